The shared login helper in the portal tests always copies the captcha from the page, so it can only produce a good login. Any test that wants a refused login (a wrong or empty captcha) has to drive the deductor box, the captcha box and the login button by hand, and there is no shared way to log out and wait for the login page. The helper should accept a caller's captcha while keeping today's behaviour by default. Logging out should be equally simple. New cases should cover refused logins made through the helper and logging in again after a logout.

Today `LogIn` does four things in a fixed order. It clears `txtSelectUser`, sets it to the deductor name, and fills `txtCaptcha` from the `captchaCode` element of the page. Then it calls `PerformClick` on `btnLogin`. The captcha always comes from the page, so every call through the helper is meant to pass the captcha check. The sibling test classes import these helpers with using static. For them, `LogIn(main, deductor)` is the only login they can reach without repeating the steps themselves.

The refusal test shows the gap. For its wrong captcha it types the deductor, types "wrong" into `txtCaptcha` and clicks `btnLogin` by hand. For the empty captcha it does the same with an empty string. Only the two refusals caused by database changes can use the helper, because there the page captcha is right and something else is wrong. Any other class that wants to see a refused login has to copy those three lines. It also has to know the box and button names, which the helper exists to hide.

Logout has the same problem on a smaller scale. The logout test clicks `btnLogout` directly and then reads `Browser(main).Url` at once. Nothing waits for the login page to finish loading. That matters as soon as a test wants to log in again, because `LogIn` reads `captchaCode` from the document at the start of its captcha step.

I want `LogIn` to take an optional captcha. It should be a trailing parameter with default null. Null keeps the present behaviour of copying `captchaCode`. Any other string, the empty one included, goes into `txtCaptcha` as given. An optional parameter means every existing `LogIn(main, deductor)` call compiles and behaves exactly as before. The call in `StatusFollowsTheOnlineCheck` and the two in the refusal test stay as they are.

I considered a separate method for failed logins instead. That would split one flow into two helpers that differ in a single line. The null-means-page rule keeps one entry point. I also considered treating an empty string as "use the page". That would make an empty captcha impossible to test through the helper, and an empty captcha is exactly a case the app answers with its own distinct message. So only null falls back to the page.

`Browser` returns dynamic, so `InnerText` is dynamic too. I cast it to string before the null-coalescing, so the local and the argument to `Type` are plain strings. Today the dynamic value is passed straight to `Type` and bound at run time. The cast changes nothing for a string value and makes the fallback expression type-check cleanly.

Next to it I add a `LogOut` helper. It performs the click on `btnLogout` and then waits with `Ui.Wait` until `ReadyState` is `Complete`, the same condition `OpenMain` waits on for the first load. This lets a test log out and go straight into another `LogIn` with the captcha element present.

The existing logout test switches to the helper. Its only check, that the URL is `Env.PortalUrl + "/app/login.xhtml"` afterwards, stays exactly as it is. It now also exercises the new helper.

The refusal test gives me the facts the new cases can rest on. After the first wrong-captcha error at index 0, two calls to `LogIn` with changed database data add exactly two entries at indices 1 and 2. The empty-captcha message then lands at index 3. So a failed call through `LogIn`, clearing the deductor box included, adds exactly one entry to `Ui.Seen`. The good-login test shows a successful `LogIn` on a fresh window leaves exactly `"Auto Close|Please Wait..."`. Together these let me assert whole sequences rather than single indices.

Take a fresh window and `LogIn(main, "Alpha Traders", "wrong")`. Under the present signature that call does not compile. Under the new one, `txtCaptcha` gets "wrong", the click is refused, `Ui.Seen` equals the single entry `"Error|Invalid data provided to web browser"`, and the URL stays on the login page. If I follow with `LogIn(main, "Alpha Traders")`, the page captcha is used again. The URL becomes `Env.PortalUrl + "/app/"` and `Ui.Seen` holds those two entries in that order. This pins both branches of the new parameter and shows that a refusal does not spoil the next attempt.

With `LogIn(main, "Beta Industries", "")` on a fresh window, the empty string must not fall back to the page. `Ui.Seen` should be exactly `"Error|Invalid  data provided."`, with its two spaces, and the browser stays on the login page. The refusal test only reaches this message after three earlier errors. A fresh-window case shows the empty-captcha check stands on its own, and that the helper passes an empty captcha through.

For logging in again after logout, the new case logs in as Alpha and uses `LogOut`. It checks the login URL, then logs in as Beta and checks the home URL. I do not know whether logout itself records a message in `Ui.Seen`, and no current check tells me. So I assert only that the last entry is `"Auto Close|Please Wait..."`, not the full list. The point of the case is that the second login goes through after the wait in `LogOut`.

The file header describes what the helpers do, so its login sentence must now mention the caller's captcha and the logout helper. The comment inside `LogIn` claims that every login passes the captcha check. That is only true when no captcha is given, so it needs rewording. No existing assertion is loosened or removed. The helper's name, its first two parameters and its behaviour with two arguments are untouched, so the other test classes keep working unchanged.

@@ -3,7 +3,9 @@
  * and TdsRequestTests import with using static. The helpers wait for the first page load, reach
  * the embedded browser of either main window, and set text boxes so that the app copies deductor
  * and captcha data into the page. A login clicks btnLogin after copying the captcha text from the
- * page itself. The facts check the browser address, page field values and the entries of Ui.Seen.
+ * page itself, unless the caller gives its own captcha text, which is then typed as it is (an empty
+ * text included). A logout clicks btnLogout and waits until the login page has loaded again. The
+ * facts check the browser address, page field values and the entries of Ui.Seen.
  * The status check is shared so that both main windows go through the same online and offline
  * sequence.
  */
@@ -47,16 +49,24 @@
             Ui.Get<TextBox>(main, box).Text = text;
         }
 
-        public static void LogIn(Form main, string deductor)
+        public static void LogIn(Form main, string deductor, string captcha = null)
         {
             // Clearing the box first makes the deductor assignment a real change even when the
             // same name is already there, so the box's TextChanged work runs again.
             Type(main, "txtSelectUser", "");
             Type(main, "txtSelectUser", deductor);
-            // The captcha is copied from the page's captchaCode element, so this login passes the
-            // captcha check.
-            Type(main, "txtCaptcha", Browser(main).Document.GetElementById("captchaCode").InnerText);
+            // Without a captcha the text is copied from the page's captchaCode element, so this
+            // login passes the captcha check. A given captcha, even an empty one, is typed as it is.
+            string code = captcha ?? (string)Browser(main).Document.GetElementById("captchaCode").InnerText;
+            Type(main, "txtCaptcha", code);
             Ui.Get<Button>(main, "btnLogin").PerformClick();
+        }
+
+        public static void LogOut(Form main)
+        {
+            Ui.Get<Button>(main, "btnLogout").PerformClick();
+            // Waiting for the load lets a following LogIn read the captcha of the login page.
+            Ui.Wait(() => Browser(main).ReadyState == WebBrowserReadyState.Complete);
         }
 
         [Fact]
@@ -93,6 +103,24 @@
         }
 
         [Fact]
+        public void LoginWithAGivenCaptchaUsesItAndTheNextLoginCopiesThePageCaptchaAgain()
+        {
+            Ui.Run(() =>
+            {
+                Env.Setup();
+                frmTDSMain main = OpenMain();
+                LogIn(main, "Alpha Traders", "wrong");
+                Assert.Equal(new[] { "Error|Invalid data provided to web browser" }, Ui.Seen);
+                Assert.Equal(Env.PortalUrl + "/app/login.xhtml", Browser(main).Url.ToString());
+                // Without a captcha the helper copies the page one, so the same deductor gets in.
+                LogIn(main, "Alpha Traders");
+                Assert.Equal(Env.PortalUrl + "/app/", Browser(main).Url.ToString());
+                Assert.Equal(new[] { "Error|Invalid data provided to web browser", "Auto Close|Please Wait..." }, Ui.Seen);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void LoginWithTheRightCaptchaOpensTheHomePageAndClearsTheBoxes()
         {
             Ui.Run(() =>
@@ -142,6 +170,21 @@
         }
 
         [Fact]
+        public void AnEmptyCaptchaGivenToTheHelperIsRefusedOnAFreshWindow()
+        {
+            Ui.Run(() =>
+            {
+                Env.Setup();
+                frmTDSMain main = OpenMain();
+                // An empty captcha is typed as it is and is not replaced by the page one.
+                LogIn(main, "Beta Industries", "");
+                Assert.Equal(new[] { "Error|Invalid  data provided." }, Ui.Seen);
+                Assert.Equal(Env.PortalUrl + "/app/login.xhtml", Browser(main).Url.ToString());
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void LogoutReturnsToLoginAndClosesThePortalPages()
         {
             Ui.Run(() =>
@@ -149,8 +192,26 @@
                 Env.Setup();
                 frmTDSMain main = OpenMain();
                 LogIn(main, "Beta Industries");
-                Ui.Get<Button>(main, "btnLogout").PerformClick();
-                Assert.Equal(Env.PortalUrl + "/app/login.xhtml", Browser(main).Url.ToString());
+                LogOut(main);
+                Assert.Equal(Env.PortalUrl + "/app/login.xhtml", Browser(main).Url.ToString());
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void AnotherDeductorCanLogInAfterALogout()
+        {
+            Ui.Run(() =>
+            {
+                Env.Setup();
+                frmTDSMain main = OpenMain();
+                LogIn(main, "Alpha Traders");
+                LogOut(main);
+                Assert.Equal(Env.PortalUrl + "/app/login.xhtml", Browser(main).Url.ToString());
+                LogIn(main, "Beta Industries");
+                Assert.Equal(Env.PortalUrl + "/app/", Browser(main).Url.ToString());
+                // The second login ends with the same Auto Close message as the first.
+                Assert.Equal("Auto Close|Please Wait...", Ui.Seen[Ui.Seen.Count - 1]);
                 main.Close();
             });
         }
